The multiplayer tests leave several paths unchecked. A second search started after a cancelled or timed-out one is never held to its own full minute. Only the announced game is raced to a win and only the random match is raced to a loss, so neither flow is covered in its other outcome. The loss never checks that the game was counted as played. Room visibility and ownership after a friend joins are unchecked. Add cases for these so regressions in matching, timeouts and recorded statistics show up.

The tests drive an opponent through `TestGame.Do("opponent ...")` and cover four flows: random matching with its minute, a Facebook invite to a hidden room, an invite to a room that is gone, and two full races. The races share `Die` and `FinishRace`. `FinishRace` clicks through the game-over pages, checks the winner line against the won statistic, and returns that statistic. The coverage is uneven, and I want to fill the gaps without touching what the existing cases already pin down.

The timeout coverage is the first gap. One test waits 58 seconds, then three more, and sees "No opponent was found for your run. Try again later". Another cancels at 40 seconds, reopens the pop-up, waits 25 seconds, and only checks that the pop-up shows its opening message. Neither test starts a second search. A search timer that is not reset on Cancel would go unnoticed. Neither would a pop-up that carries the timed-out state into the next search. So I add two cases that start a second search.

The first case cancels at 40 seconds, reopens, clicks RandomPlayer and runs 58 seconds. That is 98 seconds after the first click but 58 after the second, so the correct text is still the waiting message. Three more seconds make 61 from the second click, and the timeout text must appear. Today a stale timer would show the timeout at the 58-second check, and the new test would fail there. That is exactly the point to pin.

The second case lets the first search time out (61 seconds), clicks Cancel and reopens. The pop-up must show the opening message and both buttons, as the existing reopened-pop-up test expects. The case then gives the new search the same 58-plus-3 treatment. Three tests now need the timeout text and the opening message, so I lift both into constants beside `Waiting` and use them in the existing assertions as well. The strings stay character for character, so those checks stay exactly as strict.

Next is room shape. The invite test asserts that the invite room is hidden, which only means something next to a random room. A random room has to be findable, so it should be visible. I assert `PhotonNetwork.room.IsVisible` is true in the random-join test while the waiting message shows. In the invite test, after the friend joins, I also assert that the inviter owns the game and that the room is still hidden. The inviter created the room, as in the random case, where `IsOwner` is already asserted after the join.

The races are the bigger gap. The announced-game test plays the joiner side (`IsOwner` false) to a win. The random test plays the owner side to a loss. There is no owner win and no joiner loss. The winner check depends on who dies first and probably does not depend on ownership. But the game-over pages and the statistic sent could still differ by side, and only a test per combination would show that. I add an owner-wins race from a random match and a joiner-loses race on an announced game.

Each random race would otherwise repeat boot, MultiPlayer, RandomPlayer, join and ready. So I add a private helper that does those steps and returns the `GameSceneController`. The helper sends one ready and then runs 4 seconds. The countdown is about three seconds, since the announced test runs 3 seconds after the countdown text appears and then finds `GamePlayMultiplayerState`. The loss test also ends its readies with a 4-second run. The helper asserts the play state before returning, so a broken start fails there and not inside a later assertion.

I leave the existing loss test on its own inline start on purpose. It sends ready three times and checks that only one `CountDownCommand` exists. That resend check is its whole point, and a helper with a single ready would hide it.

The statistics are the third gap. The announced win checks `MultiplayerGamesPlayed` equals 1, but the loss never checks it, so a loss that forgets to count the game would pass. `FinishRace` already reads `TestGame.Account(model.Profile.Id).Statistics["MultiplayerGamesWon"]`. Repeating that chain in every race would be noisy, so I add a small `Statistic(name)` helper that reads the local profile's account. `FinishRace` uses it for its won count, with the same value and the same comparison against the winner line. Every race test that finishes the race, the existing loss included, then asserts one game played.

The two new race cases are as follows. In the owner win, the opponent dies first. `IsWinner` must be true and "You won! Keep running" must show, mirroring the announced win. Then the local runner dies, `FinishRace` returns 1 and the played count is 1. In the joiner loss, "opponent create" runs, the test clicks accept, runs the three-second countdown and asserts play. The local runner dies before the opponent. `IsWinner` must stay false, `FinishRace` returns 0 (so the winner line must read "You loose!") and the played count is 1.

I also add a random-race case for the opponent's power-up. The Stroller ride and the distance label are only checked on the announced side today, where the local player does not own the room. On the owning side the mirrored events might be handled along another path. The case expects `UnitRideState` on the opponent unit. It also expects the distance label to equal the absolute difference of `DistanceTravelledOpponent` and `DistanceTravelled`, formatted the same way as in the existing assertion.

There are edge cases in the timing. The 58-second check must stay under a minute measured from the second click, not the first, so the new tests click RandomPlayer right after reopening, with no wait on the MultiPlayer click. In the timed-out-then-cancel case I use a single 61-second wait, which is past the minute and matches the 58-plus-3 total of the existing test. In the helper, the 2-second wait after RandomPlayer and the 3-second wait after the join copy the existing random tests, so the opponent joins under the same conditions.

The header comment lists the flows and describes the shared helpers, and it would become wrong. I rewrite it to mention the second search after a cancelled or timed-out one, races from both sides, and the two new helpers. The comment on `FinishRace` still holds, since it still returns the won statistic and still checks the winner line.

No existing assertion is weakened. The string constants reproduce the literals exactly, and `FinishRace` compares the same statistic against the same two winner lines. The only new expectations are the visible random room, the hidden owned invite room, the per-search minute, the opening pop-up after a timeout, the owner win, the joiner loss, the owner-side power-up mirroring, and the played count after a loss. Each is something the flow should already guarantee.

@@ -1,9 +1,12 @@
 /*
  * Runs multiplayer flows against an opponent driven by TestGame's "opponent ..." commands. The
- * flows are random matching with its one-minute timeout, Facebook invites to a hidden room, an
- * invite to a room that is gone, and full races. The race tests share Die and FinishRace: the
- * first kills the local runner, and the second walks through the game-over pages and returns the
- * won statistic the server received.
+ * flows are random matching with its one-minute timeout (including a second search after a
+ * cancelled or timed-out one), Facebook invites to a hidden room, an invite to a room that is
+ * gone, and full races won and lost from both the owner's and the joiner's side. The race tests
+ * share StartRandomRace, Die, FinishRace and Statistic: the first matches a random opponent and
+ * runs the countdown into play, the second kills the local runner, the third walks through the
+ * game-over pages and returns the won statistic the server received, and the last reads any
+ * statistic of the local account.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -24,6 +27,16 @@
 		/// </summary>
 		private const string Waiting = "Please wait for opponent to join your run";
 
+		/// <summary>
+		/// The text shown once a random search has waited a minute without an opponent.
+		/// </summary>
+		private const string NoOpponent = "No opponent was found for your run. Try again later";
+
+		/// <summary>
+		/// The opening text of the multiplayer pop-up, offering both ways to find an opponent.
+		/// </summary>
+		private const string Choice = "You can invite friend to join your run or search for random opponent";
+
 		[Fact]
 		public void RandomOpponentJoinsAndTheRaceOpensWithTheirOutfit()
 		{
@@ -31,6 +44,8 @@
 			TestGame.Do("click MultiPlayer");
 			TestGame.Do("click RandomPlayer", 2f);
 			Assert.Equal(Waiting, TestGame.Text("MessageText").text);
+			// Unlike an invite room, a random room must be visible so that others can find it.
+			Assert.True(PhotonNetwork.room.IsVisible);
 
 			// Once the opponent joins, the local player owns the room and the opponent's unit uses
 			// the outfit they sent.
@@ -57,12 +72,50 @@
 			Assert.Equal(Waiting, TestGame.Text("MessageText").text);
 
 			Engine.Run(3f);
-			Assert.Equal("No opponent was found for your run. Try again later", TestGame.Text("MessageText").text);
+			Assert.Equal(NoOpponent, TestGame.Text("MessageText").text);
 			Assert.True(PhotonNetwork.inRoom);
 
 			TestGame.Do("click Cancel");
 			Assert.False(PhotonNetwork.inRoom);
 			Assert.Null(TestGame.Text("MessageText"));
+		}
+
+		[Fact]
+		public void ASearchStartedAfterACancelledOneWaitsItsOwnMinute()
+		{
+			TestGame.BootToMenu();
+			TestGame.Do("click MultiPlayer");
+			TestGame.Do("click RandomPlayer", 40f);
+			TestGame.Do("click Cancel");
+			// 40 and 58 seconds pass the cancelled search's minute, but only 58 seconds of the
+			// new one, so it still waits; three more seconds reach its own timeout.
+			TestGame.Do("click MultiPlayer");
+			TestGame.Do("click RandomPlayer", 58f);
+			Assert.Equal(Waiting, TestGame.Text("MessageText").text);
+
+			Engine.Run(3f);
+			Assert.Equal(NoOpponent, TestGame.Text("MessageText").text);
+		}
+
+		[Fact]
+		public void AfterATimeoutTheReopenedPopUpStartsOverAndSearchesForAFullMinute()
+		{
+			TestGame.BootToMenu();
+			TestGame.Do("click MultiPlayer");
+			TestGame.Do("click RandomPlayer", 61f);
+			Assert.Equal(NoOpponent, TestGame.Text("MessageText").text);
+			TestGame.Do("click Cancel");
+
+			// The timed-out search leaves nothing behind: the pop-up shows its opening choice.
+			TestGame.Do("click MultiPlayer");
+			Assert.Equal(Choice, TestGame.Text("MessageText").text);
+			Assert.Contains("RandomPlayer InviteFriend", TestGame.Screen());
+
+			TestGame.Do("click RandomPlayer", 58f);
+			Assert.Equal(Waiting, TestGame.Text("MessageText").text);
+			Assert.True(PhotonNetwork.inRoom);
+			Engine.Run(3f);
+			Assert.Equal(NoOpponent, TestGame.Text("MessageText").text);
 		}
 
 		[Fact]
@@ -77,7 +130,7 @@
 			// buttons.
 			TestGame.Do("click MultiPlayer", 25f);
 
-			Assert.Equal("You can invite friend to join your run or search for random opponent", TestGame.Text("MessageText").text);
+			Assert.Equal(Choice, TestGame.Text("MessageText").text);
 			Assert.Contains("RandomPlayer InviteFriend", TestGame.Screen());
 		}
 
@@ -96,7 +149,11 @@
 			Assert.Equal("Please wait for a friend to join your run", TestGame.Text("MessageText").text);
 
 			TestGame.Do("opponent join", 3f);
-			Assert.Equal("Rival", TestGame.Find<GameSceneController>().Model.MultiplayerGame.Opponent.Name);
+			var game = TestGame.Find<GameSceneController>().Model.MultiplayerGame;
+			Assert.Equal("Rival", game.Opponent.Name);
+			// The inviter created the room, so it owns the race, and the room stays hidden.
+			Assert.True(game.IsOwner);
+			Assert.False(PhotonNetwork.room.IsVisible);
 		}
 
 		[Fact]
@@ -180,6 +237,68 @@
 			Assert.False(scene.Model.MultiplayerGame.IsWinner);
 			Assert.DoesNotContain("You won! Keep running", TestGame.Screen());
 			Assert.Equal(0, FinishRace());
+			// A lost race still counts as a game played.
+			Assert.Equal(1, Statistic("MultiplayerGamesPlayed"));
+		}
+
+		[Fact]
+		public void TheOwnerOfARandomRaceWinsWhenTheOpponentDiesFirst()
+		{
+			var scene = StartRandomRace();
+			Assert.True(scene.Model.MultiplayerGame.IsOwner);
+
+			TestGame.Do("opponent die");
+			Assert.True(scene.Model.MultiplayerGame.IsWinner);
+			Assert.Equal("You won! Keep running", TestGame.Text("text").text);
+			Die();
+
+			Assert.Equal(1, FinishRace());
+			Assert.Equal(1, Statistic("MultiplayerGamesPlayed"));
+		}
+
+		[Fact]
+		public void TheOpponentsPowerUpIsMirroredInARandomRace()
+		{
+			var scene = StartRandomRace();
+
+			TestGame.Do("opponent powerup Stroller", 2f);
+			Assert.IsType<UnitRideState>(scene.View.Opponent.StateMachine.State);
+			Assert.Equal(Mathf.Abs(scene.Model.DistanceTravelledOpponent - scene.Model.DistanceTravelled).ToString(), TestGame.Text("distance").text);
+		}
+
+		[Fact]
+		public void TheJoinerOfAnAnnouncedGameLosesByDyingFirst()
+		{
+			TestGame.BootToMenu();
+			TestGame.Do("opponent create", 1f);
+			TestGame.Do("click accept", 2f);
+			var scene = TestGame.Find<GameSceneController>();
+			Assert.False(scene.Model.MultiplayerGame.IsOwner);
+
+			Engine.Run(3f);
+			Assert.IsType<GamePlayMultiplayerState>(scene.StateMachine.State);
+			Die();
+			TestGame.Do("opponent die");
+
+			Assert.False(scene.Model.MultiplayerGame.IsWinner);
+			Assert.Equal(0, FinishRace());
+			Assert.Equal(1, Statistic("MultiplayerGamesPlayed"));
+		}
+
+		/// <summary>
+		/// Matches a random opponent who joins and sends ready once, and returns the scene after the
+		/// countdown has run into play.
+		/// </summary>
+		private static GameSceneController StartRandomRace()
+		{
+			TestGame.BootToMenu();
+			TestGame.Do("click MultiPlayer");
+			TestGame.Do("click RandomPlayer", 2f);
+			TestGame.Do("opponent join", 3f);
+			TestGame.Do("opponent ready", 4f);
+			var scene = TestGame.Find<GameSceneController>();
+			Assert.IsType<GamePlayMultiplayerState>(scene.StateMachine.State);
+			return scene;
 		}
 
 		/// <summary>The local runner dies: in a race, losing focus counts as death.</summary>
@@ -194,15 +313,20 @@
 		/// </summary>
 		private static int FinishRace()
 		{
-			var model = AppController.Instance.Model;
 			TestGame.Do("click CancelButton");
 			// The winner line is read before CloseButton removes the page.
 			string winner = TestGame.Text("WinnerText").text;
 			TestGame.Do("click CloseButton", 2f);
-			int won = TestGame.Account(model.Profile.Id).Statistics["MultiplayerGamesWon"];
+			int won = Statistic("MultiplayerGamesWon");
 			// A won count of 1 expects "You won!", and any other count expects "You loose!".
 			Assert.Equal(won == 1 ? "You won!" : "You loose!", winner);
 			return won;
 		}
+
+		/// <summary>Returns the named statistic the server holds for the local profile's account.</summary>
+		private static int Statistic(string name)
+		{
+			return TestGame.Account(AppController.Instance.Model.Profile.Id).Statistics[name];
+		}
 	}
 }
